An achievement row shows only the first of its rewards, even though the static entry is parsed into a full list, so a player cannot tell that an achievement pays out more than one thing. Refreshing the same row also stacks another reward on top of the old ones.

An unclaimed row should present all its rewards one after another in the existing reward position, a couple of seconds each. A claimed row should rest on the first. Refreshing should replace the old rewards, and an entry with no rewards should leave the position empty instead of failing.

RefreshItem already has everything it needs to show the full payout. It calls GetAllRewardGirdItems and stores the result in rewardItem, a list, but then creates a single view from rewardPref and hands it rewardItem[0]. Every later entry is parsed and thrown away as far as the player is concerned. For a screen whose purpose is to get people to finish achievements, hiding part of the payout is a real gap.

The same block has a second problem that I have to solve along the way. Each call to RefreshItem adds a new child under rewardItems at (-415, 10, 0) and never removes the previous one. If a row is refreshed twice, two reward views sit at exactly the same position, and if the second record pays something else, the old icon is still underneath. Showing more rewards without fixing this would multiply the leftovers, so both belong to one piece of work.

The obvious layout is to place the rewards side by side, stepping x by some width from -415. I decide against it. Nothing in this code gives the width of a reward view, and the row also holds description labels, a progress label and a claim button whose positions live in the prefab. A second or third icon could probably land on top of one of them, and any spacing I pick would be a guess. Scaling the icons down to share the space has the same problem, since I would need the size of the slot.

What I do know is that one reward fits at the present position, because that is where it is drawn today. So I keep that slot and let the rewards take turns in it. A row with one reward then looks just as it does now, and a row with three shows the first, the second, the third and the first again. Update exists and is empty, so it is a natural home for the timer.

I create one view per reward up front and switch which one is active, instead of keeping one view and calling SetPropGirdItem on it repeatedly. Today each view receives that call once, immediately after being created, and I do not know whether RewardItem copes with being filled again. One call per view in the same order as now avoids relying on that. The cost is a few more objects per row, which should be small as long as reward lists are short.

Replacing the old views needs some care. Destroy only takes effect at the end of the frame, so a view that is merely destroyed can still be around while its successors are created. I deactivate each old view first and then destroy it, and I track them in a list of my own. That way I touch only the views this class created and leave alone anything else that may sit under rewardItems in the prefab.

Whether the rewards should turn depends on the status. The comment above the switch gives the meanings: 1 not finished, 2 finished but unclaimed, 3 claimed. For 1 and 2 the player still has something to gain, so the full payout matters. For 3 the matter is settled, and constant movement in a list of finished rows would only distract from the ones that need attention. A claimed row therefore rests on its first reward, the same one it shows today.

I put that choice into the three layout methods instead of testing the status in Update. Each of them already states explicitly which parts of the row are on or off, so the reward behaviour reads as one more property of the layout. When a row moves to the claimed layout while its second reward is up, the switch back to the first happens there and then, without waiting for the timer. Turning the cycle on does not restart it, so redrawing an unclaimed row leaves the current reward in place.

The order inside RefreshItem matters. The views must be rebuilt before RefreshAchieveData runs, because the layout method may want to show the first one. A status outside 1 to 3 reaches no layout, and the existing comment says visibility then stays as it was. The cycling flag follows the same rule: on a fresh row it is false, so such a row rests on the first reward. I extend that comment so it covers the turns too.

Take an entry with three rewards and status 1, refreshed twice. Under the present lines there are two views at (-415, 10, 0), both made from rewardItem[0], and the other two rewards never appear. Under the new lines there are three live views once the old ones are gone, with one active at a time: index 0 until two seconds have accumulated, then index 1, then index 2, then index 0 again through the modulo.

An entry whose list comes back empty is the other telling case. Today rewardItem[0] throws an out-of-range exception, so RefreshAchieveData is never reached and the row keeps whatever texts and buttons it had before. With a loop over the list, no view is created, showing index 0 touches nothing, and the rest of the row is drawn normally. With fewer than two views the timer returns at once. A null list still fails as it does now, and I leave that alone because it would point to a problem in the static data.

On timing, I accumulate Time.deltaTime and reset it to zero on every switch. A very long frame advances by one reward only, so none is skipped after a hitch. Rows refreshed in the same frame see the same increments and therefore stay in step with each other. If the game sets the time scale to zero while this screen is open, the turns pause; I doubt that it does, but it is worth checking.

For callers nothing changes in how the class is used. ActivityShopPanel keeps its rows in a public List of AchieveItem, and that still works because the public members keep their names and signatures. What a caller can notice is that RefreshItem may now be called repeatedly on one row without piling up children, and that rewardItems holds as many new children as there are rewards.

A test should pin down the number of live reward views after two refreshes, once a frame has passed, for lists of zero, one and three entries. It should step the time past two seconds on an unclaimed row and check that exactly one view is active and that it is the next one, wrapping after the last. It should also move a row from status 2 to 3 while a later reward is up and check that the first is active and stays so. Finally, going from a three-reward record to a one-reward record should leave a single still view.

@@ -1,7 +1,10 @@
 /*
  * Shows one achievement row. RefreshItem takes a status record, looks up the matching static
- * entry, adds a view for the first reward and calls RefreshAchieveData, which picks one of three
- * layouts from the status. Pressing the claim button sends a request with the user, achievement
+ * entry, rebuilds one view per reward and calls RefreshAchieveData, which picks one of three
+ * layouts from the status. The reward views share one slot: an unclaimed row shows them in turn
+ * and a claimed row rests on the first.
+ *
+ * Pressing the claim button sends a request with the user, achievement
  * and activity ids. The reply handler marks the record claimed, reloads prop data and redraws the
  * row. It then copies any changed coin or diamond totals into the user data and raises the home
  * refresh event.
@@ -28,6 +31,18 @@
 
     List<RewardGirdItem> rewardItem;
 
+    // How long each reward stays in the slot before the next one takes its place.
+    private const float REWARD_SHOW_SECONDS = 2.0f;//每个奖励的停留时间
+    // Every reward view sits at this position under RewardItems; only one is active at a time.
+    private static readonly Vector3 REWARD_POSITION = new Vector3(-415.0f, 10.0f, 0);
+
+    // Views created by this row, in the same order as rewardItem.
+    private List<GameObject> rewardViews = new List<GameObject>();//奖励Item列表
+    private int rewardIndex = 0;//当前显示的奖励
+    private float rewardShowTime = 0.0f;//当前奖励已显示的时间
+    // Set by the three layouts; false keeps the row on its first reward.
+    private bool rewardCycling = false;//是否轮流显示奖励
+
     // Use this for initialization
 
     void Awake()
@@ -44,6 +59,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateRewardCycle();
 
 
     }
@@ -57,7 +73,8 @@
         getRewardBtn = transform.Find("GetRewardButton").GetComponent<UIButton>();
         achieveProgress = transform.Find("Progress").GetComponent<UILabel>();
         finishedSprite = transform.Find("finishedSprite").GetComponent<UISprite>();
-        // The reward prefab is loaded once here and instantiated on every RefreshItem call.
+        // The reward prefab is loaded once here; every RefreshItem call instantiates it once per
+        // reward.
         rewardPref = Resources.Load("UIPanels/RewardItem") as GameObject;
         // The click passes the button's GameObject, which the handler ignores; achieveVarItem must
         // already have been set by RefreshItem.
@@ -144,14 +161,10 @@
         // Parses the static entry's rewardStr into reward items; see AchievementDicItem.
         rewardItem = achieveDicItem.GetAllRewardGirdItems();
 
-        //生成一组奖励
-        GameObject rewards = NGUITools.AddChild(rewardItems, rewardPref);//添加奖励
-
-        rewards.transform.localPosition = new Vector3(-415.0f, 10.0f, 0);
-
-        // Only the first parsed reward is shown, so rewardStr needs at least one entry; each call
-        // adds another reward view under RewardItems.
-        rewards.GetComponent<RewardItem>().SetPropGirdItem(rewardItem[0]);
+        //生成全部奖励
+        // The new views replace those of the previous call. This runs before RefreshAchieveData,
+        // because the layout chosen there decides whether the rewards take turns.
+        RebuildRewardViews();
 
         RefreshAchieveData();
     }
@@ -164,7 +177,7 @@
         // layout.
         finishedLabel.text = achieveDicItem.achievementDesc;
         // Status values are 1 not finished, 2 finished but unclaimed and 3 claimed; any other
-        // value leaves visibility as it was.
+        // value leaves visibility and the reward turns as they were.
         switch (achieveVarItem.achievementStatus)
         {
             case 1 ://未完成
@@ -183,6 +196,88 @@
 
     }
 
+    /// <summary>
+    /// 重新生成全部奖励Item
+    /// </summary>
+    private void RebuildRewardViews()
+    {
+        ClearRewardViews();
+
+        // An entry without rewards creates no view and leaves the slot empty.
+        for (int i = 0; i < rewardItem.Count; i++)
+        {
+            GameObject rewards = NGUITools.AddChild(rewardItems, rewardPref);//添加奖励
+            rewards.transform.localPosition = REWARD_POSITION;
+            // Each view is filled while still active, before ShowReward hides all but one.
+            rewards.GetComponent<RewardItem>().SetPropGirdItem(rewardItem[i]);
+            rewardViews.Add(rewards);
+        }
+
+        ShowReward(0);
+    }
+
+    /// <summary>
+    /// 清除旧的奖励Item
+    /// </summary>
+    private void ClearRewardViews()
+    {
+        for (int i = 0; i < rewardViews.Count; i++)
+        {
+            // Destroy waits until the end of the frame, so the old view is hidden first.
+            rewardViews[i].SetActive(false);
+            Destroy(rewardViews[i]);
+        }
+        rewardViews.Clear();
+    }
+
+    /// <summary>
+    /// 显示指定的奖励 并且 重新计时
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardShowTime = 0.0f;
+        for (int i = 0; i < rewardViews.Count; i++)
+        {
+            rewardViews[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// 设置是否轮流显示奖励
+    /// </summary>
+    /// <param name="cycling"></param>
+    private void SetRewardCycling(bool cycling)
+    {
+        rewardCycling = cycling;
+        // Stopping returns to the first reward at once; starting keeps the current one, so a
+        // redraw does not restart the turns.
+        if (!cycling)
+        {
+            ShowReward(0);
+        }
+    }
+
+    /// <summary>
+    /// 轮流显示奖励
+    /// </summary>
+    private void UpdateRewardCycle()
+    {
+        // A single reward has nothing to take turns with.
+        if (!rewardCycling || rewardViews.Count < 2)
+        {
+            return;
+        }
+
+        rewardShowTime += Time.deltaTime;
+        // A long frame still advances by one reward only, so none is skipped.
+        if (rewardShowTime >= REWARD_SHOW_SECONDS)
+        {
+            ShowReward((rewardIndex + 1) % rewardViews.Count);
+        }
+    }
+
     private void SetNotFinished()
     {
         getRewardBtn.gameObject.SetActive(false);
@@ -191,6 +286,8 @@
         // gives "3/10".
         achieveProgress.text = achieveVarItem.achievementProgress + "/" + achieveDicItem.requireNum;
         achieveProgress.gameObject.SetActive(true);
+        // The player can still earn these rewards, so all of them are shown in turn.
+        SetRewardCycling(true);
         finishedLabel.gameObject.SetActive(false);
         achieveDesc.gameObject.SetActive(true);
         achieveDesc2.gameObject.SetActive(true);
@@ -200,6 +297,8 @@
     {
         // This is the only state that shows the claim button.
         getRewardBtn.gameObject.SetActive(true);
+        // The rewards keep taking turns until they are claimed.
+        SetRewardCycling(true);
         finishedSprite.gameObject.SetActive(false);
         achieveProgress.gameObject.SetActive(false);
         finishedLabel.gameObject.SetActive(false);
@@ -215,6 +314,8 @@
         finishedSprite.gameObject.SetActive(true);
         achieveProgress.gameObject.SetActive(false);
         finishedLabel.gameObject.SetActive(true);
+        // A claimed row is settled, so it rests on its first reward.
+        SetRewardCycling(false);
         achieveDesc.gameObject.SetActive(false);
         achieveDesc2.gameObject.SetActive(false);
     }
